The offline part of the airport plates test sets the flags of the shared, static SimPlatesHelper.PlatesFilter and never puts them back. Every later reader of that filter, in any test that runs afterwards, sees the ILS and newest bits. This also happens when an assertion in that part fails. The test should leave the filter's flags as it found them, whether it passes or fails.

At the end of AirportPlatesFollowTheTypeAndNewestFilters, the offline half sets SimPlatesHelper.PlatesFilter.Flags to 1 << 2. It then builds Plates and Airports for airport 1, marks the plates downloaded and checks that vecPlates holds plates 1 and 6. Next it ORs in NewestOnly and checks the same ids again. The comment right after the first assignment already admits that the filter is static state and that setting its flags changes what every later reader sees. Nothing acts on that warning. When the method returns, the filter is left at 1 << 2 | 0x400000, which is 0x400004, whatever it held before. If either Assert.Equal throws, the filter keeps 0x4 or 0x400004 as well.

xUnit gives no fixed order between test methods, and the shared filter is probably also read by the page entry points the other tests call. A leftover ILS-plus-newest mask could therefore change what a later test sees, depending only on the order the tests happen to run in. That kind of failure is very hard to trace back to this method.

The fix I want is local to the offline block. I read the current Flags into a local before touching them, wrap the offline work and both assertions in try, and assign the saved value back in finally. Another option is a constructor and Dispose pair on the class that saves and restores the filter for every test. That would put the burden on all seven tests when only this block touches the filter, and it would hide from the reader where the mutation happens. I use var for the saved value so the restore works whatever integer type Flags has. The existing assignments mix an int shift with a |= of an int constant, so I keep the same kind of expression.

The assertions themselves stay exactly as they are: the same ids, the same order by PlateId and the same two fills. Only their indentation changes inside the try. I reword the static-state comment so it says the flags are saved and put back, instead of only warning that they leak. The note about marking plates downloaded between Initialize and FillAirportsVec stays next to those calls. The file header says the offline half works through the shared filter, so I extend that sentence to say that it restores the flags afterwards. Otherwise the header would describe the leaking behaviour.

As an example, suppose the filter holds some mask M when the test starts. Today it ends at 0x400004 after a pass, or at 0x4 if the first assertion fails. With the new lines it ends at M in both cases, and the two offline checks still expect { 1, 6 }.

@@ -4,7 +4,8 @@
  * looking for names. Called as App.Call, an entry point answers with an array whose first element
  * is the list's HTML and whose second is a heading or the view name. The view counters are read
  * straight from the database before and after a click. The offline half of the plate test builds
- * Plates and Airports directly and works through the shared SimPlatesHelper.PlatesFilter.
+ * Plates and Airports directly and works through the shared SimPlatesHelper.PlatesFilter,
+ * whose flags it puts back afterwards so that later tests see them unchanged.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -144,20 +145,29 @@
 
             // Offline, downloaded plates of airport 1 by the shared filter: ILS plate 1 and plate 6
             // of no type; the newest bit picks no type.
-            SimPlatesHelper.PlatesFilter.Flags = 1 << 2;
-            // The shared filter is static state: setting its flags here changes what every later
-            // reader of SimPlatesHelper.PlatesFilter sees. The plates are marked downloaded
-            // between Initialize and FillAirportsVec because the offline fill is asked for
-            // downloaded plates.
-            var offline = new Plates();
-            var honolulu = new Airports().FillByAirport(1);
-            offline.Initialize(honolulu, SimPlatesHelper.PlatesFilter, true);
-            offline.PlateList.ForEach(p => p.bDownloaded = true);
-            offline.FillAirportsVec(honolulu, SimPlatesHelper.PlatesFilter, true);
-            Assert.Equal(new[] { 1, 6 }, honolulu[0].vecPlates.Select(p => p.PlateId).OrderBy(i => i));
-            SimPlatesHelper.PlatesFilter.Flags |= NewestOnly;
-            offline.FillAirportsVec(honolulu, SimPlatesHelper.PlatesFilter, true);
-            Assert.Equal(new[] { 1, 6 }, honolulu[0].vecPlates.Select(p => p.PlateId).OrderBy(i => i));
+            // The shared filter is static state: setting its flags here would change what every
+            // later reader of SimPlatesHelper.PlatesFilter sees, so they are saved first and put
+            // back in the finally block, also when an assertion fails.
+            var savedFlags = SimPlatesHelper.PlatesFilter.Flags;
+            try
+            {
+                SimPlatesHelper.PlatesFilter.Flags = 1 << 2;
+                // The plates are marked downloaded between Initialize and FillAirportsVec because
+                // the offline fill is asked for downloaded plates.
+                var offline = new Plates();
+                var honolulu = new Airports().FillByAirport(1);
+                offline.Initialize(honolulu, SimPlatesHelper.PlatesFilter, true);
+                offline.PlateList.ForEach(p => p.bDownloaded = true);
+                offline.FillAirportsVec(honolulu, SimPlatesHelper.PlatesFilter, true);
+                Assert.Equal(new[] { 1, 6 }, honolulu[0].vecPlates.Select(p => p.PlateId).OrderBy(i => i));
+                SimPlatesHelper.PlatesFilter.Flags |= NewestOnly;
+                offline.FillAirportsVec(honolulu, SimPlatesHelper.PlatesFilter, true);
+                Assert.Equal(new[] { 1, 6 }, honolulu[0].vecPlates.Select(p => p.PlateId).OrderBy(i => i));
+            }
+            finally
+            {
+                SimPlatesHelper.PlatesFilter.Flags = savedFlags;
+            }
         }
 
         [Fact]
